A discovery query answered through an LDS or LDS-ME service names exactly one discovery host. Anyone who wants to put the same question to several discovery servers has to copy the query by hand, cast the untyped copy back, set the host on it, and keep track of machines already covered so that none is asked twice. Let .NET callers take one prepared query and get an equivalent, correctly typed query for another host, or for each distinct host in a list, leaving the original untouched. The COM contract must stay exactly as it is.

The contract has a single DiscoveryHost, a string, so one query object can be answered by one discovery server only. Plants with several network segments commonly run a discovery server on each, and there the question is the same every time: same application types, same flattening, same discovery URI strings, different machine. Nothing on the interface helps with that today. The only tool is Clone, which is declared to return object.

So a caller writes a small ritual: clone, cast to the type they started with, assign DiscoveryHost, put the result aside, repeat. It is easy to get wrong in a quiet way. Forgetting the clone and assigning the host on the shared query changes it for everybody who holds it, and listing a machine twice sends the same question twice and merges duplicate results. Neither mistake fails loudly.

The first idea that suggests itself is a new member on _UALdsDiscoveryQuery, perhaps a list of hosts. I rule that out. The header says that _UALocalApplicationDiscoveryQuery and _UANetworkServerDiscoveryQuery repeat these members in the same order, and the interface is visible to COM, where member order is part of what clients bind to. UALdsDiscoveryQuery also implements the interface, so an extra member would stop that class compiling until it grew an implementation. A list of hosts would moreover need the code that performs the discovery to understand it.

Everything needed is already reachable through the contract, though, so extension methods over the interface are enough. I put them in a static class next to it, UALdsDiscoveryHostExtensions, marked ComVisible(false) so that COM sees no new type, and CLSCompliant(false) to match the interface it is constrained to. COM clients carry on with Clone and the DiscoveryHost setter exactly as they do now.

ForDiscoveryHost does one host: it clones the query, casts the copy to the caller's own type, sets the host and returns it. Making it generic over TQuery, constrained to _UALdsDiscoveryQuery, is what removes the cast at the call site; a caller holding a concrete query class gets that class back, and one holding only the interface gets the interface. This relies on Clone returning the same runtime type as the original. A copy of the current instance should be exactly that, but the interface never spells it out, so I write the expectation down on Clone where an implementer will read it.

ForDiscoveryHosts does the list. I return a filled list and not a lazy sequence, because the query is mutable: with deferred execution, a change to the original between the call and the enumeration would leak into the copies, and enumerating twice would hand out different objects each time. The result keeps the order in which hosts first appear, so a caller who puts the preferred server first still finds it first.

Repeated hosts are dropped with a case-insensitive ordinal comparison, since host names do not distinguish case. I compare what the DiscoveryHost getter gives back after assignment and not the raw input. The existing comment says the setter accepts null while the getter never returns it, so an implementation must turn null into some string, probably an empty one. Comparing after assignment means null and whatever it becomes count as one host without my having to guess the rule. The price is a discarded clone for each repetition, which is nothing beside a network discovery.

Take a query whose host is "alpha" and the hosts "beta", "BETA" and "gamma". Written by hand as a plain loop over Clone, that yields three queries and the beta machine is asked twice. With ForDiscoveryHosts, "beta" enters the set, "BETA" is recognised as present and skipped, "gamma" enters, and the caller receives two queries for "beta" and "gamma", while the original still says "alpha". An empty list of hosts gives an empty list of queries, not a fallback to "alpha"; a caller who wants the original host included has to name it.

There are limits I prefer to document over solving. An IP address and a name, or a short name and a fully qualified one, may be the same machine, but finding out takes name resolution, which does not belong in something that only prepares queries. They stay separate hosts. A null query or a null host sequence throws ArgumentNullException, whereas a null host inside the sequence is allowed, because the setter allows it.

One point still has to be checked in the implementing classes: whether Clone copies the DiscoveryUriStrings list or shares it between original and copy. These methods never touch the list, so they are right either way, but a caller who adds a string in place to one per-host query could affect the others if it is shared. I add a remark on DiscoveryUriStrings advising to assign a new list in that case, which is safe under both behaviours.

Tests should pin down that the original keeps its host, that the returned query has the same runtime type as the source and equals it once the hosts are made equal again, that order follows first appearance, that hosts differing only in case collapse to one, that null is accepted as a host, and that later changes to the original's host do not reach queries already returned. A check that the interface's members and their order are unchanged would guard the part COM clients depend on.

@@ -3,9 +3,11 @@
  * host that runs the discovery server, the discovery URI strings, the application types wanted and
  * whether results are flattened per discovery URI. _UALocalApplicationDiscoveryQuery and
  * _UANetworkServerDiscoveryQuery name this interface in MembersFrom and repeat its members in the
- * same order.
+ * same order. UALdsDiscoveryHostExtensions, at the end of the file, serves .NET callers only: it
+ * derives queries for other discovery hosts without adding members to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -15,6 +17,13 @@
 
 namespace BriviNex.EasyOpc.UA.Discovery.ComTypes
 {
+    /// <summary>
+    /// A query is answered by the discovery server on a single host, see <see cref="DiscoveryHost"/>.
+    /// </summary>
+    /// <remarks>
+    /// To put the same query to several discovery servers from .NET, use
+    /// <see cref="UALdsDiscoveryHostExtensions"/>. COM clients clone the query and set the host.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Specifies an OPC UA discovery query performed using a LDS or LDS-ME service.")]
@@ -48,6 +57,10 @@
             get;
         }
 
+        /// <summary>
+        /// The copy must have the same runtime type as the current instance;
+        /// <see cref="UALdsDiscoveryHostExtensions"/> casts it back to the type of the original.
+        /// </summary>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
@@ -74,6 +87,8 @@
 
         /// <summary>
         /// The setter accepts null while the getter is declared never to return null.
+        /// Only one host can be given; <see cref="UALdsDiscoveryHostExtensions.ForDiscoveryHosts{TQuery}"/>
+        /// makes one query for each of several hosts.
         /// </summary>
         [NotNull]
         string DiscoveryHost
@@ -87,6 +102,8 @@
         /// <summary>
         /// The list itself cannot be null: assigning null is declared invalid with
         /// ArgumentNullException. Each item in the list is declared non-null.
+        /// To give one of several per-host queries its own strings, assign a new list to it rather
+        /// than changing the existing list in place.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [ItemNotNull]
@@ -98,4 +115,54 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Derives queries for other discovery hosts from an existing query, which is left unchanged.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UALdsDiscoveryHostExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the query that is directed to the given discovery host.
+        /// </summary>
+        [NotNull]
+        public static TQuery ForDiscoveryHost<TQuery>([NotNull] this TQuery query, [CanBeNull] string discoveryHost)
+            where TQuery : class, _UALdsDiscoveryQuery
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            var hostQuery = (TQuery) query.Clone();
+            hostQuery.DiscoveryHost = discoveryHost;
+            return hostQuery;
+        }
+
+        /// <summary>
+        /// Returns one copy of the query for each distinct discovery host, in order of first appearance.
+        /// Hosts are compared by name, ignoring case; different names of one machine are not recognized.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public static IList<TQuery> ForDiscoveryHosts<TQuery>([NotNull] this TQuery query,
+            [NotNull] IEnumerable<string> discoveryHosts)
+            where TQuery : class, _UALdsDiscoveryQuery
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+            if (discoveryHosts == null)
+                throw new ArgumentNullException(nameof(discoveryHosts));
+
+            var coveredHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hostQueries = new List<TQuery>();
+            foreach (string discoveryHost in discoveryHosts)
+            {
+                TQuery hostQuery = query.ForDiscoveryHost(discoveryHost);
+                // Compare the value read back, so that null and the string it is turned into count as one host.
+                if (coveredHosts.Add(hostQuery.DiscoveryHost))
+                    hostQueries.Add(hostQuery);
+            }
+            return hostQueries;
+        }
+    }
 }
